The loopback test site counts requests but throws away everything about them. A test can wait for the app to ask twice, yet it cannot check what the app asked for: which method, which path and query, which headers, or what body it sent. A wrong URL or a missing header still gets the same Notice and passes unnoticed.

The site should keep a record of each request in arrival order. Tests should be able to read that record, or wait for a given request and inspect it. Once a request counts as arrived, its record must already be readable.

The site has one job: it stands in for the real server, and tests drive the app against it. Today it tracks only two integers. `asked` goes up when `GetContextAsync` hands over a context. `answered` goes up after the response is written or abandoned. `WaitForRequests` and `WaitForAnswers` poll those counters. The `HttpListenerContext` holds the method, URL, headers and body, but the loop uses it only to set a status and write bytes. The request side is then dropped. Any statement a test could make about the app's requests stops at "how many".

That is a real gap for a site like this. The tests already run scenarios with two requests, with an error status and with a second site started later on a fixed port. In each one, the question of whether the app fetched the right thing is answered only indirectly, by what the app does with the Notice it gets back. If the app requested "/" instead of a specific path, or dropped a query string, the fake site would answer it the same way and the test would pass.

I want each arriving request turned into an immutable snapshot and stored in a list the test can read. The snapshot holds the method, the path without the query, the query, the headers and the body. I use a nested `Request` type inside `TestSite` rather than exposing `HttpListenerRequest` itself. The listener's request object is tied to a context that gets closed after the answer, and its input stream can be read only once. Copying the values out at arrival time gives a test something it can inspect at any later point, even after the listener is disposed.

I split path and query with `Url.AbsolutePath` and `Url.Query`, not `RawUrl`. That way a test can assert on the path without caring about cache-busting parameters, and still check the query when it matters. `Uri.Query` returns "" when there is none and keeps the leading "?" otherwise. Take a GET for "/notice.txt?x=1". Today it leaves only `asked` and `answered` at 1. With the change, the first recorded request has Method "GET", Path "/notice.txt" and Query "?x=1". A GET for "/" records Path "/" and Query "".

Headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A test asking for "user-agent" should find "User-Agent". Repeated headers come back from the `NameValueCollection` indexer as one comma-joined value, which is good enough for assertions. The null-key check on `AllKeys` costs nothing and keeps a malformed request from breaking the loop.

The body is read only when `HasEntityBody` says there is one, using the request's own `ContentEncoding`. For the GETs the app most likely sends, Body stays "" and no stream is touched. The read sits in a try/catch, like the existing write does. The serve loop runs from a discarded `Task.Run`, so any exception that escapes it would silently stop the site for the rest of the test. A client that gives up mid-body then just leaves an empty Body.

Ordering is the subtle part. The obvious spot for recording is wherever is convenient in the loop, but `WaitForRequests(n)` must guarantee that `n` records exist. So the request is added to the list under the lock before `Interlocked.Increment(ref asked)`. The waiter reads `asked` with `Volatile.Read` and then takes the same lock to copy the list, so it always sees the entry. If I recorded after the increment, a test calling `WaitForRequests(1)` and then reading the first entry could race the loop and find an empty list.

Recording also has to happen before `await Hold`. Tests hold the site open to keep a request pending while the app does something else. The record should show that request has arrived even though it has not been answered, which is the same point `asked` already marks.

`Requests` returns a fresh array copy under the lock, exposed as `IReadOnlyList`. That avoids handing out the live list while the loop may be appending to it, and a test holding an earlier copy keeps a stable view. A second way in, `WaitForRequest(number)`, combines the existing wait with a lookup. It counts from 1 to match `WaitForRequests(count)`. It follows the site's existing convention of not throwing on timeout: it returns null when the request never came, so the caller's assert reports it. A number below 1 is a caller mistake, not a timeout, so that throws `ArgumentOutOfRangeException` rather than indexing at -1.

Nothing existing changes in behaviour. `Notice`, `Status` and `Hold` are read exactly where they were. The counters and both wait methods keep their meaning, and the constructor, `FreePort` and `Dispose` are untouched. Every current test line compiles and gets what it gets today. The new imports are `System.Collections.Generic` for the list and dictionaries and `System.IO` for `StreamReader`. The file header and the class summary currently describe the site as counting only, so both get reworded to say requests are recorded as well.

A test of the site itself should pin down three things. First, after `WaitForRequests(2)` the copy of `Requests` has two entries in arrival order. Second, a header sent in one case is found with another. Third, `WaitForRequest` returns null rather than throwing when nothing arrives within the 10 s wait. The app tests can then tighten their existing scenarios by asserting the method and path of the first request, which is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Runs an HttpListener on a loopback port and answers requests one at a time from a background
- * loop. Each request is counted when it arrives and again once it is answered, so tests can wait
- * for either point.
+ * loop. Each request is recorded and counted when it arrives and counted again once it is
+ * answered, so tests can wait for either point and then check what the app asked for.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,11 +15,13 @@
 namespace WebPageApp.Tests
 {
     /// <summary>
-    /// The site on 127.0.0.1: answers every request with Status and Notice, once Hold is released.
+    /// The site on 127.0.0.1: answers every request with Status and Notice, once Hold is released,
+    /// and keeps what each request asked for in Requests.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<Request> requests = new List<Request>();
         int asked;
         int answered;
 
@@ -42,6 +46,19 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// A copy of the requests so far, in the order they arrived. A request is here before it
+        /// counts for WaitForRequests, so after WaitForRequests(n) at least n entries are present.
+        /// </summary>
+        public IReadOnlyList<Request> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
         public static int FreePort()
         {
             // Binding port 0 lets the system pick an unused port, which is then released for the
@@ -54,6 +71,19 @@
         }
 
         public void WaitForRequests(int count) => WaitUntil(() => Volatile.Read(ref asked) >= count);
+
+        /// <summary>
+        /// Waits for the request with that number, counting from 1, and returns it; null if it has
+        /// not arrived within the wait, so the caller's asserts report the failure.
+        /// </summary>
+        public Request WaitForRequest(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            WaitForRequests(number);
+            var arrived = Requests;
+            return arrived.Count >= number ? arrived[number - 1] : null;
+        }
 
         /// <summary>
         /// Waits until the site has answered that many requests, and a little more for the app to read the answer.
@@ -87,6 +117,11 @@
                 {
                     return;
                 }
+                var request = await Record(context.Request);
+                lock (requests)
+                    requests.Add(request);
+                // Counted only after the request is recorded, so a wait for requests also sees it in
+                // Requests.
                 Interlocked.Increment(ref asked);
                 await Hold;
                 var body = Encoding.UTF8.GetBytes(Notice);
@@ -107,5 +142,50 @@
         }
 
         public void Dispose() => listener.Close();
+
+        static async Task<Request> Record(HttpListenerRequest incoming)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in incoming.Headers.AllKeys)
+                if (name != null)
+                    headers[name] = incoming.Headers[name];
+            var body = "";
+            if (incoming.HasEntityBody)
+            {
+                try
+                {
+                    using (var reader = new StreamReader(incoming.InputStream, incoming.ContentEncoding))
+                        body = await reader.ReadToEndAsync();
+                }
+                catch (Exception)
+                {
+                    // The app stopped sending; the request is kept with an empty body.
+                }
+            }
+            return new Request(incoming.HttpMethod, incoming.Url.AbsolutePath, incoming.Url.Query, headers, body);
+        }
+
+        /// <summary>
+        /// What one request asked for. Header names are matched without regard to case.
+        /// </summary>
+        public sealed class Request
+        {
+            internal Request(string method, string path, string query, IReadOnlyDictionary<string, string> headers, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Headers = headers;
+                Body = body;
+            }
+
+            public string Method { get; }
+            /// <summary>The path without the query, such as "/".</summary>
+            public string Path { get; }
+            /// <summary>The query with its leading "?", or "" when there is none.</summary>
+            public string Query { get; }
+            public IReadOnlyDictionary<string, string> Headers { get; }
+            public string Body { get; }
+        }
     }
 }
